PageInfo is documented as an immutable description of which page to fetch, yet its bounding value can change after it is built. It keeps the caller's key array, so refilling that array, or writing to the one read from BoundingValue or from a clone, silently moves the page. A page must keep the key values it was created with, whatever happens to those arrays later. The key objects themselves need not be duplicated. Code that reads BoundingValue must still compile, though it may get a different array instance each time and BoundingValue need not remain a field.

The summary on PageInfo promises an immutable description, and the fields are readonly, but that only protects the reference held in BoundingValue. The array behind it is an ordinary object[] that anyone with a reference can write to. The constructor assigns boundingValue directly, so the page and its creator hold the same array from the first moment. The bounding value marks where a page begins or ends, so a changed element means a different page, with nothing in PageDir or mPageNumber to reveal it.

There are two ways in. The first is the array passed to the constructor: code that collects key values row by row could reasonably reuse one array, and every page built from it then follows the latest row. The second is the public field, which hands the internal array to every reader. Clone makes this worse, because it passes BoundingValue back into the constructor, and the supposed copy shares its array with the source.

Take keys holding 42 and a page built with new PageInfo(keys, EPageDir.Next, 1). If the caller then sets keys[0] to 84, page.BoundingValue[0] reads 84 today, although the page was made for the bound 42. With the new constructor the page holds its own array and still reads 42. For the second way in, clone that page and set element 0 of the clone's BoundingValue to 7. Today the original reads 7 as well. With the new lines that write lands in a throwaway array, and both the original and the clone still read 42.

Copying in the constructor alone is the smallest step, and it would cover the reused array and the sharing between clones. It would still leave the public field handing out the internal array, so a reader could move the page by writing an element. I therefore turn BoundingValue into a read-only property over a private field and copy on the way out too. Changing its type to a read-only collection would state the intent more strongly, but it would break any code that takes the value as object[], so I keep the type and the name.

The copy goes through one small helper, so both directions follow the same rule. Null has to stay null, because the parameterless constructor passes null for the start page and the comment on BoundingValue gives null a meaning of its own. An empty array stays an empty array. I use the array's own Clone method, which also keeps the runtime element type: a string[] passed as object[] comes back as a string[], and the cast to object[] remains valid. The copy is shallow. A key element that is itself mutable, such as a byte array, is still shared, and I say so in the comment instead of guessing how to duplicate arbitrary key types.

Callers can notice a few things. Two reads of BoundingValue no longer return the same instance, so reference comparison between them fails, and writing to an element of the returned array has no effect on the page. Reads compile as before, but an assembly built against the field needs rebuilding, and anything that looks the field up by reflection would have to be checked. Each read of a non-null bounding value now allocates; key arrays are probably short, so I accept that cost. Catalog takes its page from a Func<PageInfo>, and that delegate type is unaffected.

Previous hands its boundingValue to the same constructor when it does not return the start page, so it gains the protection with no change of its own. Clone can pass the private field directly, which avoids copying twice, since the constructor makes the separate array anyway. The page number and direction are assigned exactly as they are now.

A test should build a page from an array, overwrite the array and check that the old key value is still there. It should then write to an array read from the page and to one read from a clone, and check that neither page moves. Two more cases are worth pinning: a null bounding value stays null through construction and Clone, and a key with two values keeps both in order.

@@ -24,14 +24,20 @@
 
     /// <summary>
     /// Immutable description of which page to fetch; Next and Previous return new objects rather
-    /// than changing this one.
+    /// than changing this one. The bounding value is copied on the way in and on the way out, so
+    /// no array held by a caller can move the page.
     /// </summary>
     public class PageInfo
     {
         /// <summary>
-        /// When not nul, BoundingValue is the first or last primary key value in the set.
+        /// This object's own array of key values; it is never handed out.
         /// </summary>
-        public readonly object[] BoundingValue;
+        private readonly object[] mBoundingValue;
+        /// <summary>
+        /// When not null, BoundingValue is the first or last primary key value in the set. Each
+        /// read returns a new array; writing to it does not change this page.
+        /// </summary>
+        public object[] BoundingValue { get { return CopyBound(mBoundingValue); } }
         /// <summary>
         /// Indicates to bind using the Start object, the next page, or the previous page.
         /// </summary>
@@ -43,11 +49,15 @@
 
         public PageInfo() : this(null, EPageDir.Start, 0) { }
 
+        /// <summary>
+        /// Creates a description of the given page. The bounding value is copied, so the caller may
+        /// refill its array for another row afterwards.
+        /// </summary>
         public PageInfo(object[] boundingValue, EPageDir pageDir, int pageNumber)
         {
-            BoundingValue = boundingValue;
-            PageDir       = pageDir;
-            mPageNumber   = pageNumber;
+            mBoundingValue = CopyBound(boundingValue);
+            PageDir        = pageDir;
+            mPageNumber    = pageNumber;
         }
 
         /// <summary>
@@ -79,9 +89,13 @@
             return mPageNumber <= 1 ? Start() : new PageInfo(boundingValue, EPageDir.Prev, mPageNumber-1);
         }
 
+        /// <summary>
+        /// Returns a PageInfo for the same page. The constructor copies the bounding value, so the
+        /// two objects share no array.
+        /// </summary>
         public PageInfo Clone()
         {
-            return new PageInfo(BoundingValue, PageDir, mPageNumber);
+            return new PageInfo(mBoundingValue, PageDir, mPageNumber);
         }
 
         /// <summary>
@@ -106,5 +120,14 @@
         /// set's order.
         /// </summary>
         public bool NeedReverse() { return PageDir == EPageDir.Prev; }
+
+        /// <summary>
+        /// Copies the array of key values; null, meaning no bounding value, stays null. The key
+        /// values themselves are not duplicated.
+        /// </summary>
+        private static object[] CopyBound(object[] boundingValue)
+        {
+            return boundingValue == null ? null : (object[])boundingValue.Clone();
+        }
     }
 }
